One bad line in the achievement table costs every line after it. A line with a third column, an unknown achievement code or a repeated code stops the load, and all later codes then resolve to nothing when a score or achievement is sent. Each line should stand on its own: use the first two columns, ignore extra ones, let the first title for a code win, and carry on past bad lines. A title with no matching GPGSIds entry should be reported at load but stay in the table. Every problem should be logged with its row number and be readable afterwards from the loaded data until it is cleared.

The weak point is the loop inside the load. For each line that ReadLine delivers, an inner loop runs from zero to one less than the column count, and every pass parses texts[0] and adds texts[1] under it. The index is never used. With exactly two columns the body runs once and all is well. With three columns it runs twice, and the second Add meets the key that the first one has just stored.

That exception is not handled near the row. It travels to the catch around the whole load, which logs the message and ends the method. The rows already read stay in datas, and the rows still to come are never looked at. The same happens when Enum.Parse meets a name that ACHIEVE_CODE does not have, and when two separate rows carry the same code. So three quite ordinary slips in a hand-kept table all have the same large effect.

The consequence shows up far from the cause. A code with no entry yields an empty string, no GPGSIds field has an empty name, and the lookup ends in null. The PVP battle code passes the result for LEADER_BOARD_PVP_WIN straight to SetScore, so a slip in an unrelated row above that one means a null leaderboard id there. The only trace is a single logged exception message that does not say which row caused it.

Take a table whose first row is some other valid code, a title and a note in a third column, and whose second row is LEADER_BOARD_PVP_WIN with a correct title. At present the first row is stored, the second pass over it throws, and the load ends with one entry. Asking for the leaderboard title then gives an empty string, and its id is null. With the new code the first row is stored once with the same title, the note is ignored, the second row is stored as well, and the leaderboard resolves to the value of its GPGSIds field.

Dropping the inner loop alone would cure the third column, but an unknown or repeated code would still cut off the rest. Putting a try around the whole loop body would keep the load going, yet it would mix the expected cases with anything else that might go wrong. I prefer a LoadRow method that handles one line and names each case. The outer catch stays, with its message text unchanged, for failures that concern the table as a whole, such as an exception out of ReadLine.

The repeated code needs a decision. Today the first title is the one that survives, because Add throws before it changes anything. I keep that: the code already in datas wins and the later row is noted as a problem. Letting the last row win through the indexer would be shorter, but it would hide the duplicate and reverse which title counts.

For lines with fewer than two columns I keep the present behaviour. The inner loop does not run for them now, so they are passed over in silence, and they are probably blank lines or separators. Reporting them would add noise to tables that load cleanly today. They still count towards the row number, because the counter goes up for every line that ReadLine returns. Whether ReadLine itself drops some lines of the file still has to be checked, so the number means the row as delivered and may differ from the line an editor shows.

Parsing the code stays with Enum.Parse inside a small try. Checking with Enum.IsDefined on the text first would avoid the exception, but it is stricter: Enum.Parse tolerates surrounding blanks and numeric text, and a row that loads now could then be refused. The generic TryParse depends on the runtime version the project targets, which I would have to confirm, and the gain is small. The catch covers only the parse, so it cannot swallow a fault from somewhere else.

The second kind of slip is a title that parses fine but names no GPGSIds field. Today nothing notices until someone asks for that id and receives null. The load is the right moment to say so, since both halves are known there. I keep the entry in datas all the same, so asking for the title gives the same string as before and asking for the id still gives null; only the report is new. To make sure the check and the later lookup agree on what a match is, both go through one FindField method, which holds the GetField call that TextReturn makes now.

The problems go into rowErrors, a public list next to datas and declared in the same manner, and each is logged as it is found with the existing prefix. The list matters because a log line is hard to act on: a debug screen or a test can read the list after the load. It is emptied where datas is emptied, both at the start of a successful read and in Clear, so it never describes an older table. Logging at once rather than in a summary means nothing is lost if the table as a whole fails half-way.

The cost is one reflection lookup per stored row during the load, which is negligible for a table of this kind. A table with only two-column rows, distinct known codes and matching titles produces the same datas as before and an empty rowErrors. The signatures of the static Load and Clear do not change, so the table manager calls them just as it does now.

A test should feed Load a text with a three-column row, an unknown code, a repeated code, a title without a field and then a good row. It should find the good row present, the first title kept for the repeated code, the unmatched title still in datas, and exactly three entries in rowErrors with rows 2, 3 and 4, given that ReadLine delivers every line. A second load of a clean text on the same object should leave rowErrors empty, and a one-column line should add neither an entry nor a problem.

@@ -1,7 +1,9 @@
 /*
  * Loads a table that maps each ACHIEVE_CODE to a name, then turns that name into a value by
  * reading the public static field of that name on GPGSIds through reflection. Load() must run
- * first to create the shared instance in i; Clear() empties the map and drops the instance.
+ * first to create the shared instance in i; Clear() empties the map and the list of row
+ * problems and drops the instance. Each row loads on its own: a bad one is noted in rowErrors
+ * and does not stop the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public static AchieveData i = null;
 
     public Dictionary<ACHIEVE_CODE, string> datas = new Dictionary<ACHIEVE_CODE, string>();
+
+    // One text per problem found in the last table read, each starting with its row number.
+    public List<string> rowErrors = new List<string>();
 
     public AchieveData()
     {
@@ -30,6 +35,7 @@
         if(i != null && i.datas != null)
         {
             i.datas.Clear();
+            i.rowErrors.Clear();
         }
         i = null;
 
@@ -46,24 +52,64 @@
                 string[] texts = null;
 
                 datas.Clear();
-                // Every line is read. The loop adds texts[0] again on every pass, so any
-                // line with three or more columns makes Add throw a duplicate key error, which the
-                // catch below only logs.
+                rowErrors.Clear();
+                // Counts the lines that ReadLine returns, starting at 1.
+                int row = 0;
                 while (ss.ReadLine(ref texts))
                 {
-                    for(int i = 0; i < texts.Length-1; ++i)
-                    {
-                        // enum 값 키값으로 만듬.. 
-                        ACHIEVE_CODE Code = (ACHIEVE_CODE)Enum.Parse(typeof(ACHIEVE_CODE), texts[0]); // 코드
-                        String Title = texts[1]; // 구글 플레이 업적  타이틀
-                        datas.Add(Code, Title);
-                    }
+                    ++row;
+                    LoadRow(row, texts);
                 }
             }
         }catch(Exception message)
         {
+            // Only a failure of the table as a whole ends the load here; LoadRow notes bad rows.
             LogManager.Log("AchieveData.Load error = " + message.Message);
         }
+    }
+
+    // Reads the code from the first column and the title from the second; further columns are
+    // ignored. A row with fewer than two columns holds no entry and is passed over.
+    private void LoadRow(int row, string[] texts)
+    {
+        if (texts.Length < 2)
+        {
+            return;
+        }
+
+        ACHIEVE_CODE Code;
+        try
+        {
+            // enum 값 키값으로 만듬..
+            Code = (ACHIEVE_CODE)Enum.Parse(typeof(ACHIEVE_CODE), texts[0]); // 코드
+        }
+        catch(Exception)
+        {
+            AddRowError(row, "unknown code : " + texts[0]);
+            return;
+        }
+        string Title = texts[1]; // 구글 플레이 업적 타이틀
+
+        // The first title for a code wins.
+        if (datas.ContainsKey(Code))
+        {
+            AddRowError(row, "repeated code : " + texts[0]);
+            return;
+        }
+        datas.Add(Code, Title);
+
+        // The entry stays, so getValue still gives the title, but getCode will return null.
+        if (FindField(Title) == null)
+        {
+            AddRowError(row, "no GPGSIds field : " + Title);
+        }
+    }
+
+    private void AddRowError(int row, string text)
+    {
+        string error = "row " + row + " : " + text;
+        rowErrors.Add(error);
+        LogManager.Log("AchieveData.Load error = " + error);
     }
 
     public string getValue(ACHIEVE_CODE att)
@@ -89,11 +135,18 @@
         return TextReturn(AchievementName);
     }
 
+    // Used by the load check and by TextReturn, so both agree on which titles match.
+    // GetField(string) finds only public fields and gives null when none has that name.
+    private FieldInfo FindField(string text)
+    {
+        return typeof(GPGSIds).GetField(text);
+    }
+
     public string TextReturn(string text)
     {
-        // GetField(string) finds only public fields, and GetValue(null) reads the field as a
-        // static one; when no field has that name, the whole chain from getCode returns null.
-        FieldInfo field = typeof(GPGSIds).GetField(text);
+        // GetValue(null) reads the field as a static one; when no field has that name, the
+        // whole chain from getCode returns null.
+        FieldInfo field = FindField(text);
 
         if (field == null)
         {
